When a document's Live Script interfaces or their state pass the 1 MB limit, the error only says that the limit is exceeded. It does not say how far over the data is or which interface or state entry takes the space, so the user must guess what to shrink. The error should also give the actual size, the limit in bytes and the few largest entries by name with their sizes. The limits, exception type, existing wording and order of checks must stay. Browser messages checked as bare text keep today's error.

The source check keeps a running UTF-8 total of names and values and throws as soon as it passes MaximumSourceBytes, with the fixed text "Live Script interface source exceeds the 1 MB limit." The state check does the same for serialized JSON with its own fixed sentence. The state check knows exactly how big the data is when it gives up, the source check knows only its count so far, and neither gives a figure. Because the source limit covers the whole set, no single interface has to be at fault, and a user who is told only that the set is too large has no idea where to start.

The obvious shortcut is to put the current pair's name and the running count into the source message. That would mislead. The pair that crosses the line is merely the one the dictionary happens to yield at that moment, and a 200-byte interface can be the one that tips a set filled by another. The running count is also partial, since the loop stops there. So once the limit is passed I want a proper total and a ranking over all the sources, computed only on the failing path.

I also don't want to finish the loop first and check the size afterwards. Today a set that goes over the limit before it reaches an empty value reports the size error, and finishing the loop would report the empty value instead. Throwing from the same spot keeps that order. It does mean the ranking may visit a value the loop has not checked yet, possibly null, so the per-entry count treats null as empty text. The loop and the ranking share one counting function, so the reported sizes use the same rule as the limit itself. The full total is summed as a long, because it no longer stops just past one megabyte.

Take "Grid" with 300000 ASCII characters, then "Panel" with 900000, then "Notes" with 10. The running count is 300004 and then 1200009, which is above 1048576, so the present code throws the bare sentence at "Panel". The new code throws at the same pair, and after the same sentence it adds "Total 1200024 bytes of 1048576 allowed; largest: 'Panel' (900005 bytes), 'Grid' (300004 bytes), 'Notes' (15 bytes)." The total includes "Notes" even though the loop never got there.

For state, only the JSON text reaches ValidateState, and text alone cannot name its entries cheaply. State still holds the dictionary, so it can pass it along as an optional second argument. The web surface calls ValidateState with just a message, and that call keeps compiling and gets exactly today's error. I prefer this to parsing the JSON again, since a browser message need not be a dictionary of entries at all. Throwing separately from State would duplicate the limit check and could change the parameter name that the exception reports.

Each state entry is measured as its name plus its value serialized with PageJson. Quotes around names, colons, commas and braces belong to no entry, so the entry sizes add up to slightly less than the total, which is taken from the real JSON. If the options write compact JSON, as they probably do, a state with "a" holding 1100000 letters x and "b" holding 1 is 1100014 bytes, with 'a' at 1100003 and 'b' at 2. Serializing the values a second time costs something, but only when an exception is already certain.

The detail has to stay readable. Three entries are enough to point at the cause, and ties are ordered by ordinal name so the text is stable. Names count towards the source limit, so a very long name can itself be the problem, and printing it whole would produce a megabyte of error text. Names are therefore cut at 60 characters with an ellipsis.

A test should pin the three-source example, including the trailing entry in the total, and a set where an empty value follows the overflow, which must still give the size error. It should also check that four or more entries list only three, that a set of exactly 1048576 bytes passes, and that ValidateState with text alone gives the unchanged message. Any test or handler that compares the whole message for equality would need a look; the original sentence still comes first.

@@ -20,6 +20,10 @@
     {
         internal const int MaximumSourceBytes = 1_048_576;
         internal const int MaximumStateBytes = 1_048_576;
+        // Bounds for the size detail in limit errors: how many entries it names, and how many
+        // characters of each name it shows.
+        private const int ReportedEntries = 3;
+        private const int ReportedNameLength = 60;
         private const string CssResource = "CybeBex.Resources.LiveScriptDefaultCss";
         private const string HostCssResource = "CybeBex.Resources.LiveScriptHostCss";
         private const string ReactResource = "CybeBex.Resources.LiveScriptReactJs";
@@ -51,10 +55,21 @@
                 if (string.IsNullOrWhiteSpace(pair.Value)) throw new ArgumentException($"Parameter UI '{pair.Key}' is empty.", nameof(sources));
                 // The count is a running total over all pairs, with names included. The limit is
                 // therefore 1,048,576 UTF-8 bytes for the whole set, not for each interface.
-                bytes += Encoding.UTF8.GetByteCount(pair.Key) + Encoding.UTF8.GetByteCount(pair.Value);
-                if (bytes > MaximumSourceBytes) throw new ArgumentException("Live Script interface source exceeds the 1 MB limit.", nameof(sources));
+                bytes += SourceBytes(pair);
+                if (bytes > MaximumSourceBytes)
+                {
+                    // The running total is partial here, so the detail measures every source again.
+                    var detail = SizeDetail(
+                        sources.Sum(entry => (long)SourceBytes(entry)), MaximumSourceBytes,
+                        sources.Select(entry => (entry.Key, (long)SourceBytes(entry))));
+                    throw new ArgumentException($"Live Script interface source exceeds the 1 MB limit. {detail}", nameof(sources));
+                }
             }
         }
+
+        // The size detail can reach values that Validate has not checked yet, so null counts as "".
+        private static int SourceBytes(KeyValuePair<string, string> source) =>
+            Encoding.UTF8.GetByteCount(source.Key) + Encoding.UTF8.GetByteCount(source.Value ?? "");
 
         internal static string Create(
             IReadOnlyDictionary<string, string> sources, IReadOnlyDictionary<string, object?> state, bool readOnly,
@@ -93,14 +108,37 @@
         internal static string State(IReadOnlyDictionary<string, object?> state)
         {
             var json = JsonSerializer.Serialize(state, PageJson);
-            ValidateState(json);
+            ValidateState(json, state);
             return json;
         }
 
-        internal static void ValidateState(string json)
+        /// <summary>
+        /// Checks serialized state against the limit. When the state it came from is given, the error
+        /// also names the largest entries.
+        /// </summary>
+        internal static void ValidateState(string json, IReadOnlyDictionary<string, object?>? state = null)
         {
-            if (Encoding.UTF8.GetByteCount(json) > MaximumStateBytes) throw new ArgumentException("Live Script state exceeds the 1 MB browser message limit.", nameof(json));
+            var bytes = Encoding.UTF8.GetByteCount(json);
+            if (bytes <= MaximumStateBytes) return;
+            // Entry sizes leave out JSON punctuation between entries, so they add up to less than
+            // the total.
+            var detail = state is null ? "" : " " + SizeDetail(
+                bytes, MaximumStateBytes,
+                state.Select(entry => (entry.Key, Encoding.UTF8.GetByteCount(entry.Key) + (long)JsonSerializer.SerializeToUtf8Bytes(entry.Value, PageJson).Length)));
+            throw new ArgumentException("Live Script state exceeds the 1 MB browser message limit." + detail, nameof(json));
         }
+
+        private static string SizeDetail(long total, int limit, IEnumerable<(string Name, long Bytes)> entries)
+        {
+            var largest = entries
+                .OrderByDescending(entry => entry.Bytes)
+                .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+                .Take(ReportedEntries)
+                .Select(entry => (Name: entry.Name.Length > ReportedNameLength ? entry.Name[..ReportedNameLength] + "…" : entry.Name, entry.Bytes))
+                .Select(entry => $"'{entry.Name}' ({entry.Bytes} bytes)");
+            return $"Total {total} bytes of {limit} allowed; largest: " + string.Join(", ", largest) + ".";
+        }
+
         private static string ReadResource(string resource)
         {
             // Throws if the named resource is not embedded in this assembly.
